Turning an encoder on a device with touch displays next to the encoders reaches SPAD.neXt, and so does pressing the encoder knob. Touching the encoder's display area, though, is only written to the log. Users naturally tap the image shown next to an encoder, and nothing happens in the simulator. A touch on that area should count as a press of that encoder. SPAD.neXt should get the same press on touch-down and the same release on touch-up that the press commands send, under the same tag. No new event kinds should be needed on the SPAD.neXt side.

Today `Encoders.ProcessTouchEvent` logs the touch at Info level and returns true, and nothing else. The encoder class forwards turns through `ProcessEncoderEvent`. Presses of the knob are handled by a separate command class, `EncodersButtons`, which inherits the sealed `ProcessButtonEvent2` from `SPADButton`. That method maps Press to `RemoteStateEvent(tag, 1)` and Release to `RemoteStateEvent(tag, 0)`. The file says that encoders and press commands share one tag per encoder, so SPAD.neXt already knows how to read a press of that tag. A touch on the encoder's display is the one input on that control that is dropped.

I want a touch to produce exactly what a knob press produces, so no new trigger or event type goes over the wire. A new trigger string such as a dedicated "TOUCH" event would mean SPAD.neXt profiles must learn something new. Reusing `RemoteStateEvent` with 1 and 0 keeps the protocol as it is, and every existing binding for an encoder press also works for a touch.

To keep the two paths from drifting apart, I move the creation of the state event into a small internal static helper on `SPADButton`. It takes a tag and a pressed flag and sends state 1 or 0. The Press and Release cases in `ProcessButtonEvent2` call it. The new touch handling in `Encoders` calls it with `this.EncoderID`. The PressRepeat case stays as it is, since it sends a `RemoteEvent` with "PRESSREPEAT", not a state. The switch keeps its shape, so any other event type still sends nothing and the method still returns true.

For touches, I map `DeviceTouchEventType.TouchDown` to press and `TouchUp` to release. I do not use Tap. If Tap arrives together with the down/up pair, reacting to it as well would send a second press. Down and up also give SPAD.neXt a real hold duration, the same as holding the knob. The other touch types (Move, LongPress and so on) still only get logged.

The one edge case that matters is a stuck or doubled state. A touch-up might come without a matching touch-down, for example when the touch started elsewhere and slid onto the area. Sending state 0 then would be harmless but noisy. A repeated touch-down without an up would send a second press. So I keep a private `_TouchPressed` flag on the encoder instance. Touch-down sends only when the flag is clear and then sets it. Touch-up sends only when it is set and then clears it. The flag is per instance, which fits the one-instance-per-tag model that the constructor comment describes for image registration.

An example, assuming Encoder_1_1 probably uses the tag LPDE_1_1 like its press command. Today a TouchDown followed by a TouchUp on that area gives two Info log lines and nothing is sent. After the change, the TouchDown sends `RemoteStateEvent("LPDE_1_1", 1)` and the TouchUp sends `RemoteStateEvent("LPDE_1_1", 0)`, both still logged as before. A lone TouchUp with no earlier TouchDown sends nothing, just as today. `ProcessTouchEvent` still returns true in all cases.

I leave `EncodersButtons.ProcessTouchEvent` untouched. On a command, presses already arrive through `ProcessButtonEvent2`, so forwarding touches there too would probably double every press. The file header describes how presses reach SPAD.neXt and would become incomplete, so it and the `Encoders` summary both get a sentence about touches.

A test should pin down three things. A TouchDown/TouchUp pair on an encoder sends state 1 then state 0 under that encoder's tag. A repeated TouchDown or an unmatched TouchUp sends nothing extra. `SPADButton` presses still send the same state events as before, and PressRepeat still sends "PRESSREPEAT".

@@ -2,7 +2,8 @@
  * Forwards Loupedeck encoder turns and presses to SPAD.neXt and shows the images SPAD.neXt sends
  * back. Each Encoders subclass registers its tag with SPADPlugin.RegisterImageMap. When an image
  * for that tag arrives, the plugin calls RaiseImageChanged, and the image getters then read it
- * through SPADPlugin.GetButtonImage. EncodersButtons covers presses for the same six LPDE tags.
+ * through SPADPlugin.GetButtonImage. EncodersButtons covers presses for the same six LPDE tags,
+ * and a touch on an encoder's display area sends the same press and release under its tag.
  * SPADButton, which Buttons also uses, turns press, repeat and release into remote events.
  */
 using System;
@@ -13,13 +14,18 @@
 {
     /// <summary>
     /// Base for the six fixed encoder classes. name is both the SPAD tag and the image-map key, x =
-    /// 1 gives Left and any other x gives Right, and y is the encoder number.
+    /// 1 gives Left and any other x gives Right, and y is the encoder number. Touch-down and
+    /// touch-up on the encoder's display area are sent as press and release of that tag.
     /// </summary>
     public abstract class Encoders: PluginDynamicAdjustment, ISPADImageAction
     {
         private string EncoderID { get; set; } = "NONE";
 
         private BitmapImage _CurrentImage = null;
+
+        // Set while a touch on this encoder's display area is held, so a release is only sent
+        // after a matching press.
+        private bool _TouchPressed = false;
 
         public Encoders(string name, int x, int y) : base(name, null, "Encoders", false, (DeviceType)(-1))
         {
@@ -80,6 +86,27 @@
         {
             PluginLog.Info($"ProcessTouchEvent {this.EncoderID} {touchEvent.DeviceId} {touchEvent.ControlId} {touchEvent.EventType} {touchEvent.DeltaX} {touchEvent.DeltaY}");
 
+            // A touch on the encoder's display area acts like pressing the encoder, so SPAD.neXt
+            // gets the same state events under this tag as from EncodersButtons.
+            switch (touchEvent.EventType)
+            {
+                case DeviceTouchEventType.TouchDown:
+                    if (!this._TouchPressed)
+                    {
+                        this._TouchPressed = true;
+                        SPADButton.SendPressState(this.EncoderID, true);
+                    }
+                    break;
+
+                case DeviceTouchEventType.TouchUp:
+                    if (this._TouchPressed)
+                    {
+                        this._TouchPressed = false;
+                        SPADButton.SendPressState(this.EncoderID, false);
+                    }
+                    break;
+            }
+
             return true;
         }
     }
@@ -128,7 +155,7 @@
             switch (buttonEvent.EventType)
             {
                 case DeviceButtonEventType.Press:
-                    SPADPlugin.SendRemoteEvent(new RemoteStateEvent(actionParameter, 1));
+                    SendPressState(actionParameter, true);
                     break;
 
                 case DeviceButtonEventType.PressRepeat:
@@ -136,12 +163,21 @@
                     break;
 
                 case DeviceButtonEventType.Release:
-                    SPADPlugin.SendRemoteEvent(new RemoteStateEvent(actionParameter, 0));
+                    SendPressState(actionParameter, false);
                     break;
             }
             PluginLog.Verbose($"ProcessButtonEvent2 {this.GetType().Name} {actionParameter} {buttonEvent.DeviceId} {buttonEvent.ControlId} {buttonEvent.EventType}");
 
             return true;
+        }
+
+        /// <summary>
+        /// Sends a press (state 1) or release (state 0) of tag as RemoteStateEvent. Encoders uses
+        /// this too, so touches on an encoder's display match presses of the encoder.
+        /// </summary>
+        internal static void SendPressState(string tag, bool pressed)
+        {
+            SPADPlugin.SendRemoteEvent(new RemoteStateEvent(tag, pressed ? 1 : 0));
         }
 
         protected sealed override BitmapImage GetCommandImage(string actionParameter, PluginImageSize imageSize)
